The theft mission spells out its rules more than once. Every branch that guides the player through a portal names that portal twice, once for the arrow and once for switching it on, so the two can come to disagree and send the player to a hidden portal. The time and not-found targets are also tested separately for the final goal flags and for the check marks during play, so the board could promise a goal that the result denies. Each rule should be decided in a single place. What the player sees, and how missions are scored, must stay exactly as it is now.

The mode makes two kinds of decision: where the arrow points, and whether a target is met. Both are correct today as far as I can tell, but both are written out several times. That makes the next adjustment risky, because someone has to find every copy and change each one the same way. I want to restructure those decisions without changing any result.

UpdateMode starts with portalIndex at -1 and then walks a chain of scene checks. Each branch that leads to a portal assigns portalIndex and, on the next line, calls SetArrow with a literal index into GameManager.Instance.Portal. The block at the end uses portalIndex to switch that portal on if it is inactive. So the same number appears twice per branch, and nothing ties the two together.

The comment above that last block says the arrow never points at a hidden portal. That holds only because every pair of literals happens to match. If someone changed the dorm branch so that the arrow used another index and left portalIndex at 2, the arrow would aim at one portal while the code switched on another. I want that promise to follow from the structure rather than from careful typing.

The goal side has the same weakness. EndGoal compares MissionTime with the target's Num and reads StolenNoHurt to set GoalFlag, while UpdateGoal repeats both tests to drive the marks on aimBlackBoard. If one comparison became inclusive and the other stayed strict, a player finishing exactly on the limit would see a mark that disagrees with the recorded flag.

A small fix for the arrow would be to keep the chain, drop the SetArrow call from each portal branch, and make one call at the end from portalIndex. That removes the paired literals, but it leaves the choice of route nested inside the handling of StolenNum, with the classroom and dorm branches still repeating the same shape. I prefer to separate the question of which portal leads to the item from the act of pointing at a portal.

So UpdateMode keeps only the mission stage. With StolenNum at 0 it points at the item if IsItemSceneLoaded says so, and otherwise passes the result of GetPortalToItem to PointAtPortal. With StolenNum at 1 it points at MainPortal, which is index 0 as before. Any other value still does nothing. PointAtPortal takes a single index and uses it for both the arrow and the activation, so the two cannot drift apart.

GetPortalToItem switches on sceneId. A school or ground item gives portal 0. A classroom item gives 3 when the loaded level is exactly the school and 0 otherwise, and a dorm item gives 2 or 0 on the same condition. I name the indexes as constants because bare 2 and 3 say nothing about where they lead. They are private, so they add nothing for other code to depend on.

Take a classroom item with StolenNum at 0 and the school loaded. Today the nested branch sets portalIndex to 3, aims the arrow at Portal[3], and the final block switches Portal[3] on if needed. In the new form inSchool is true, GetPortalToItem returns ClassroomPortal, which is 3, and PointAtPortal does both jobs with it. From the dorm, assuming the item's scene does not count as loaded, both forms give 0.

An item scene outside the four handled types needs care. Today no branch matches, portalIndex stays at -1, and neither the arrow nor any portal is touched. I keep that through NoPortal, which PointAtPortal checks before it indexes anything. Falling back to portal 0 might look friendlier, but it would be a new behaviour, and I have no basis for deciding that it leads anywhere useful.

The female-player rule also has to survive intact. The item counts as present on an exact match, or, when isWoman is set, when sceneId is one above the loaded level. I move that condition into IsItemSceneLoaded together with its explanation. The school test in the route is an exact match only and has no such allowance. That may be deliberate or it may not, and it still has to be checked against the level list, so I leave it alone.

For the goals, IsTargetMet takes the index of a target and answers for its type: MissionTime strictly below Num for Time, StolenNoHurt for NoFind, and false for anything else. It takes an index because both loops already work by index, for GoalFlag and for the marks. EndGoal then sets the flag only when the answer is true, and it still never clears one, just as now.

UpdateGoal cannot collapse as far. The Time mark goes through ShowCheck and HideCheck, while the NoFind check object is toggled directly, and the existing comment calls that out. I keep the branches on type and share only the answer. Keeping them also matters for other target types: today their marks are left untouched, and a blanket hide on a false answer would change that. For NoFind, the true and false branches reduce to passing the answer straight to SetActiveRecursively.

With a Time target whose Num is 60, a MissionTime of 59 sets the flag in EndGoal and shows the mark in UpdateGoal, both now and afterwards. At exactly 60 the strict comparison fails, so the flag is not set and the mark is hidden, again in both forms. What changes is that the two outcomes now come from the same expression, so moving that boundary later moves it for both.

The mode is constructed with a manager and registered for E_GameMode.Stolen, and a test asserts its type as the current state, so the class name, constructor and public methods keep their shape. New tests should pin the route for each item scene from the school and from elsewhere, the untouched arrow for an unhandled scene, and agreement between flag and mark at the time limit. The order within a frame, arrow first and activation second, also stays.

@@ -3,7 +3,7 @@
  * the mission is scored on a time target and a not-found target. Initialize reads the mode data
  * and sets StolenNoHurt to true. Each frame, UpdateMode picks the arrow target from StolenNum and
  * the loaded scene, and switches on any portal it points at. EndGoal and UpdateGoal test the same
- * two targets, one to set goal flags and the other to show check marks.
+ * two targets through IsTargetMet, one to set goal flags and the other to show check marks.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,12 @@
 {
 	private StolenData Data;
 	private int sceneId;
+	
+	// Indexes into GameManager.Instance.Portal. NoPortal means there is nothing to point at.
+	private const int NoPortal = -1;
+	private const int MainPortal = 0;
+	private const int DormPortal = 2;
+	private const int ClassroomPortal = 3;
 	
 	public ModeStolen (GameManager manager) : base(manager)
 	{
@@ -47,60 +53,58 @@
 	
 	public void UpdateMode()
 	{
-		int portalIndex = -1;
 		if (AppManager.Instance.ModeManager.StolenNum == 0)
 		{
-			// The item's scene counts as loaded on an exact match. For a female player it also
-			// counts when sceneId is one above the loaded level.
-			if (sceneId == Application.loadedLevel || (AppManager.Instance.isWoman && sceneId == (Application.loadedLevel + 1)))
+			if (IsItemSceneLoaded())
 			{
 				MonoInstance<UIPlaying>.Instance.SetArrow(Data.Obj.transform.position);
 			}
-			else if (sceneId == (int)E_SceneType.SCHOOL)
+			else
 			{
-				portalIndex = 0;
-				MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-			}
-			else if (sceneId == (int)E_SceneType.GROUND)
-			{
-				portalIndex = 0;
-				MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-			}
-			else if (sceneId == (int)E_SceneType.CLASSROOM)
-			{
-				if (Application.loadedLevel == (int)E_SceneType.SCHOOL)
-				{
-					portalIndex = 3;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[3].transform.position);
-				}
-				else
-				{
-					portalIndex = 0;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-				}
-			}
-			else if (sceneId == (int)E_SceneType.DORM)
-			{
-				if (Application.loadedLevel == (int)E_SceneType.SCHOOL)
-				{
-					portalIndex = 2;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[2].transform.position);
-				}
-				else
-				{
-					portalIndex = 0;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-				}
+				PointAtPortal(GetPortalToItem());
 			}
 		}
 		else if (AppManager.Instance.ModeManager.StolenNum == 1)
 		{
-			portalIndex = 0;
-			MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
+			PointAtPortal(MainPortal);
 		}
-		// The chosen portal is switched on if it is inactive, so the arrow never points at a
+	}
+	
+	// The item's scene counts as loaded on an exact match. For a female player it also
+	// counts when sceneId is one above the loaded level.
+	private bool IsItemSceneLoaded()
+	{
+		return sceneId == Application.loadedLevel || (AppManager.Instance.isWoman && sceneId == (Application.loadedLevel + 1));
+	}
+	
+	// Picks the portal that leads from the loaded scene towards the item's scene.
+	private int GetPortalToItem()
+	{
+		bool inSchool = Application.loadedLevel == (int)E_SceneType.SCHOOL;
+		switch (sceneId)
+		{
+			case (int)E_SceneType.SCHOOL:
+			case (int)E_SceneType.GROUND:
+				return MainPortal;
+			case (int)E_SceneType.CLASSROOM:
+				return inSchool ? ClassroomPortal : MainPortal;
+			case (int)E_SceneType.DORM:
+				return inSchool ? DormPortal : MainPortal;
+			default:
+				return NoPortal;
+		}
+	}
+	
+	private void PointAtPortal(int portalIndex)
+	{
+		if (portalIndex == NoPortal)
+		{
+			return;
+		}
+		MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[portalIndex].transform.position);
+		// The same portal is switched on if it is inactive, so the arrow never points at a
 		// hidden portal.
-		if (portalIndex != -1 && !GameManager.Instance.Portal[portalIndex].gameObject.active)
+		if (!GameManager.Instance.Portal[portalIndex].gameObject.active)
 		{
 			GameManager.Instance.Portal[portalIndex].gameObject.SetActiveRecursively(true);	
 		}
@@ -112,21 +116,26 @@
 		{
 			for (int i = 0; i < Data.TargetData.Length; i++)
 			{
-				if (Data.TargetData[i].Type == E_TargetType.Time)
+				if (IsTargetMet(i))
 				{
-					if (AppManager.Instance.ModeManager.MissionTime < Data.TargetData[i].Num)
-				    {
-						AppManager.Instance.ModeManager.GoalFlag[i] = true;
-				    }
-				}
-				else if (Data.TargetData[i].Type == E_TargetType.NoFind)
-				{
-					if (AppManager.Instance.ModeManager.StolenNoHurt)
-					{
-						AppManager.Instance.ModeManager.GoalFlag[i] = true;
-				    }
+					AppManager.Instance.ModeManager.GoalFlag[i] = true;
 				}
 			}
+		}
+	}
+	
+	// Decides whether a target is met, for the goal flags and the check marks alike. A target
+	// type that this mode does not score is never met.
+	private bool IsTargetMet(int index)
+	{
+		switch (Data.TargetData[index].Type)
+		{
+			case E_TargetType.Time:
+				return AppManager.Instance.ModeManager.MissionTime < Data.TargetData[index].Num;
+			case E_TargetType.NoFind:
+				return AppManager.Instance.ModeManager.StolenNoHurt;
+			default:
+				return false;
 		}
 	}
 	
@@ -138,7 +147,7 @@
 			{
 				if (Data.TargetData[i].Type == E_TargetType.Time)
 				{
-					if (AppManager.Instance.ModeManager.MissionTime < Data.TargetData[i].Num)
+					if (IsTargetMet(i))
 				    {
 						MonoInstance<UIPlaying>.Instance.aimBlackBoard.ShowCheck(i);
 				    }
@@ -151,14 +160,7 @@
 				{
 					// The NoFind check object is toggled directly rather than through ShowCheck or
 					// HideCheck.
-					if (AppManager.Instance.ModeManager.StolenNoHurt)
-				    {
-						MonoInstance<UIPlaying>.Instance.aimBlackBoard.Check[i].SetActiveRecursively(true);
-				    }
-					else
-					{
-						MonoInstance<UIPlaying>.Instance.aimBlackBoard.Check[i].SetActiveRecursively(false);
-					}
+					MonoInstance<UIPlaying>.Instance.aimBlackBoard.Check[i].SetActiveRecursively(IsTargetMet(i));
 				}
 			}
 		}
